A point's bounding box covers only its location, so it has no extent even though the point is drawn as a marker such as a cross or a cube. Code that fits a view or picks points cannot ask how much room the marker takes. Let callers obtain bounds for the marker at a size they choose, respecting flat and solid styles. The existing bounding box must stay as it is.

The box a point builds today is a new `BoundingBox` with a single `Add(Location)`, kept in `_bounds` and returned. That is right for the geometry, since a point has no extent, but it says nothing about the symbol on screen. A view fitted to that box can cut the marker of an outermost point in half, and a pick test against it needs an exact hit. Any caller wanting better has to pad the box itself and know which styles reach along Z.

I want the point to answer this, because it holds both the location and the style. The obvious alternative is to pad the existing box, but other code probably relies on it for the true extents of the drawing, so I leave it alone. Another option is a stored size on the point. I decide against that: the size of a marker usually depends on the zoom, which belongs to the view, and a new property might also end up in whatever saves these entities. So the size comes in as an argument to a separate method, `MarkerBounds`, and means the full width in drawing units.

Take a point at (10, 20, 5) with a marker size of 4. The present box runs from (10, 20, 5) to (10, 20, 5) whatever the style. With `CROSS`, the marker bounds run from (8, 18, 5) to (12, 22, 5), because a flat symbol gains nothing along Z. With `CUBE`, they run from (8, 18, 3) to (12, 22, 7). The existing box gives the same answer as before in both cases.

The style decides the depth. `PYRAMID`, `CUBE` and `SPHERE` are solid, so they extend along Z. The three `Plane_` styles are less clear: the axis in the name may be the normal, but I have not confirmed how the display draws them. I give them depth as well, so the box is at worst roomier than needed along one axis. Every other style counts as flat, which also covers any style that gets added later and is not listed. The result must not go into `_bounds`, since that would hand a padded box to callers of the plain one, and the size can differ on every call. Building it afresh also means it always follows the current location and style.

A size of zero is legitimate and collapses to the location. A negative or NaN size has no meaning, so it raises `ArgumentOutOfRangeException` instead of quietly giving an odd box. Tests should pin down the two boxes above, the zero size, the rejected sizes, and one plane style. They should also ask for the plain box before and after the marker bounds and check that it still holds only the location, and that moving the point shifts the marker bounds with it.

@@ -75,6 +75,26 @@
         }
 
         /// <summary>
+        /// Bounds of the marker drawn at the location, where BoundingBox covers the location alone.
+        /// The size is the marker's full width in drawing units; flat styles get no extent along Z.
+        /// </summary>
+        public BoundingBox MarkerBounds(double markerSize)
+        {
+            if (double.IsNaN(markerSize) || markerSize < 0)
+                throw new ArgumentOutOfRangeException(nameof(markerSize), "The marker size must be zero or more.");
+
+            var half = markerSize / 2;
+            var depth = HasDepth(Style) ? half : 0;
+
+            // Not kept in _bounds: the size is the caller's and may differ on each call.
+            var bounds = new BoundingBox();
+            bounds.Add(new XYZ(Location.X - half, Location.Y - half, Location.Z - depth));
+            bounds.Add(new XYZ(Location.X + half, Location.Y + half, Location.Z + depth));
+
+            return bounds;
+        }
+
+        /// <summary>
         /// A point has no orientation, so only its location turns, about the Z axis through the
         /// basepoint; rotating about its own location leaves it in place.
         /// </summary>
@@ -90,5 +110,24 @@
             Location = transform.Rotation.TransformLocalLocationToWorld(Location, transform.Basepoint);
             _bounds = null;
         }
+
+        /// <summary>
+        /// Whether the marker of a style can reach along Z. The plane styles count as well, whichever way they face.
+        /// </summary>
+        private static bool HasDepth(PointStyle style)
+        {
+            switch (style)
+            {
+                case PointStyle.PYRAMID:
+                case PointStyle.CUBE:
+                case PointStyle.SPHERE:
+                case PointStyle.Plane_X:
+                case PointStyle.Plane_Y:
+                case PointStyle.Plane_Z:
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
